When a character is missing its NavMeshAgent or CharacterPlatformMovement, the first problem shows up much later as a bare NullReferenceException in whatever call touches it. The same happens when MoveTo or SnapTo gets a null or destroyed target. Worse, a stalled move that hits the timeout silently teleports the character and fires its callback, so a broken route looks like a normal arrival.

These failures should be reported clearly, naming the character. Missing components should be flagged when the character starts up. A bad target should fail with an argument error. A timed-out move should leave a warning saying where it got stuck.

The manager fetches its NavMeshAgent, CharacterPlatformMovement, CharacterPointOfInterest and CharacterFollower in Awake and then trusts them. Only `follower` is checked for null, in Follow and ClearFollow. Everything else is dereferenced directly: `platform.AutoRotateDirection` in MoveTo and SnapTo, `agent.Raycast` in SnapTo, `agent.Stop` in ClearMove, `poi.manual` in LookAt. A character set up without one of these components therefore fails far from its cause. The exception comes from inside a MoveTo triggered by some scene script, and it does not say which object is misconfigured.

I want Awake to report this once, at startup, with the object's name and the component passed as context so it can be selected in the editor. The agent and the platform are required for moves and snaps, so a missing one is an error. The point-of-interest is only needed by LookAt and ClearLook, so a missing one is a warning. I considered disabling the manager when something is missing. I prefer to only report it. Update never touches the agent unless a phase flag is set, so an idle broken character keeps behaving exactly as it does today, and nothing that currently works changes.

MoveTo and SnapTo both read `t.position` right away. With a null target, MoveTo first stores `target = t` and `targetAction = a` and only then throws a NullReferenceException from the `PointToNavMesh(t.position)` argument. That leaves the manager holding a null target and the new callback while any running move continues. I want both methods to check the target first and throw an ArgumentNullException for parameter `t`, with a message naming the character.

Throwing before any assignment means a rejected MoveTo leaves the previous move's target and pending action intact. That is consistent, because `isMoving` and the phase flags are also untouched. I use Unity's `==` comparison, so a destroyed Transform counts as null too, and the message says "null or destroyed". SnapTo fails the same way before the agent is disabled, so the character is not left with `agent.enabled` false.

The timeout in ApplyMoveToWorkaround is the quietest failure. When the remaining distance changes by less than 0.001 for more than `moveToTimeout` seconds, it clears every phase flag, writes the target pose, restores autoRotate and calls Dispatch. The caller's callback then runs as if the walk had succeeded. There is no trace that the navmesh route was blocked, that the agent never got a path, or that a final slide or turn ran past the limit. The timer keeps counting during those manual phases, because the stopped agent's remaining distance probably stays constant there.

So just before the flags are cleared, I want a warning naming the character, the target, the phase that was active, the remaining distance and the timeout. The teleport and the Dispatch stay exactly as they are, since callers such as the elevator sequences rely on the callback eventually firing. The phase has to be read before the flags are reset, and `target` may have been destroyed in the meantime, so the name lookup falls back to a placeholder.

For example, take a character named "npc" moving to a door, where the agent stalls during the approach with `remainingDistance` fixed at 2.4. Today, once the counter passes 5 seconds under the default timeout, the character appears at the door and the callback runs with no output. Under the new lines the same happens, but the log also shows "npc: MoveTo 'door' stalled in phase 'approach' with 2.40 remaining for over 5 s; snapping to the target pose."

Calling `MoveTo(null, cb)` today throws a NullReferenceException and has already overwritten `targetAction` with `cb`. Under the new lines it throws an ArgumentNullException for `t`, and `targetAction` is unchanged.

A test should pin down three things. MoveTo and SnapTo with a null target throw ArgumentNullException and leave `target`, `targetAction` and `isMoving` unchanged. A timed-out move still calls its action exactly once, with a warning logged. A character without a point-of-interest still starts up, with only a warning.

@@ -72,6 +72,21 @@
 		platform = GetComponent<CharacterPlatformMovement>();
 		poi = GetComponent<CharacterPointOfInterest>();
 		follower = GetComponent<CharacterFollower>();
+		
+		// Report missing components here, by name, rather than as a bare NullReferenceException on
+		// the first call that needs them.
+		if (agent == null)
+		{
+			Debug.LogError("CharacterManager on '" + name + "' has no NavMeshAgent; MoveTo, SnapTo and ClearMove will fail.", this);
+		}
+		if (platform == null)
+		{
+			Debug.LogError("CharacterManager on '" + name + "' has no CharacterPlatformMovement; MoveTo, SnapTo and SetMobility will fail.", this);
+		}
+		if (poi == null)
+		{
+			Debug.LogWarning("CharacterManager on '" + name + "' has no CharacterPointOfInterest; LookAt and ClearLook will fail.", this);
+		}
 	}
 	
 	/// <summary>
@@ -88,6 +103,15 @@
 			
 			if (timeSpentNotMoving > moveToTimeout)
 			{
+				// Read the phase before the flags are cleared, so the warning says where the move stuck.
+				string phase = movingToDestinationLeeway ? "approach"
+					: movingToDestination ? "destination"
+					: applyingFinalPosition ? "final position"
+					: applyingFinalRotation ? "final rotation"
+					: "none";
+				Debug.LogWarning(string.Format("{0}: MoveTo '{1}' stalled in phase '{2}' with {3:F2} remaining for over {4} s; snapping to the target pose.",
+					name, target != null ? target.name : "(destroyed)", phase, agent.remainingDistance, moveToTimeout), this);
+				
 				movingToDestinationLeeway = false;
 				movingToDestination = false;
 				applyingFinalPosition = false;
@@ -236,6 +260,12 @@
 	
 	public void MoveTo(Transform t, System.Action a = null)
 	{
+		// Checked before any state is touched, so a rejected call leaves the current move as it is.
+		if (t == null)
+		{
+			throw new System.ArgumentNullException("t", "CharacterManager.MoveTo on '" + name + "' was given a null or destroyed target.");
+		}
+		
 		target = t;
 		targetAction = a;
 		
@@ -280,6 +310,11 @@
 	/// </summary>
 	public void SnapTo(Transform t)
 	{
+		if (t == null)
+		{
+			throw new System.ArgumentNullException("t", "CharacterManager.SnapTo on '" + name + "' was given a null or destroyed target.");
+		}
+		
 		NavMeshHit hit;
 		
 		if (agent.Raycast(t.position, out hit))
